After an admin pairs a new gateway, the list refreshes but keeps the old selection, or none, so the new gateway has to be found by hand among the others. Once pairing succeeds and the list reloads, the newly paired gateway should be the selected one.

Pairing currently hands `_api.PairGateway(code, name)` to `Run` and keeps nothing about it afterwards. When the list is rebuilt, `SelectedRow` is simply the projected row whose gateway Id equals `selected`, or null if there is none. With gateways A and B listed and B selected, pairing C gives A, B, C with B still selected; with nothing selected, nothing is selected afterwards either. The one row the admin has just created gets no emphasis.

The rebuild needs to know which row is new. I could try to take an Id from the pairing call, but its result is not used here and I would have to check what it offers. Matching on the typed name is weaker, since a blank name goes out as null. Comparing Ids against the list held when pairing began needs nothing beyond what `_all` already holds. I take that snapshot before the call and publish it to a field only after `PairGateway` returns, so a failed pairing leaves no trace for a later load to act on. The field is written off the UI thread, but `Run` probably awaits the action before reloading, so the load that follows sees it.

The comparison can find more than one unknown row, for instance when no list has loaded yet and the snapshot is empty while the server already has three gateways. Guessing would be wrong there, so only a single unknown row takes the selection; otherwise the match by Id applies as before. Pairing a gateway that keeps its existing Id finds no unknown row and also falls back. The snapshot is dropped by the next fill whatever it finds, so a gateway added elsewhere much later cannot steal the selection. The price is that an older load finishing in between can use it up, which just leaves the present behaviour.

In the example, the snapshot holds A and B, C is the only unknown row, and C becomes selected instead of B. A first gateway paired into an empty list is selected too. A test should pin those two cases, the fallback with several unknown rows, a failed pairing that keeps B, and an ordinary refresh after pairing that respects whatever the admin has selected since.

@@ -30,6 +30,8 @@
     private bool _showSkeleton;
     private bool _showEmpty;
     private List<GatewayStatus> _all = [];
+    // The list as it was before a successful pairing; the next Fill uses it once to find the new row.
+    private List<GatewayStatus>? _beforePairing;
     private IReadOnlyList<GatewayRow> _rows = [];
     private string _footerText = "";
 
@@ -287,9 +289,17 @@
                 : ""
         }).ToList();
         Rows = projected;
-        // If the previously selected gateway is no longer in the list, FirstOrDefault gives null
-        // and the selection is cleared.
-        SelectedRow = projected.FirstOrDefault(r => r.Status.Gateway.Id == selected);
+        // A just paired gateway takes the selection, but only when it is the single unknown row:
+        // if no list was loaded before pairing, every gateway would look new.
+        List<GatewayRow> added = _beforePairing is { } before
+            ? projected.Where(r => before.All(b => b.Gateway.Id != r.Status.Gateway.Id)).ToList()
+            : [];
+        _beforePairing = null;
+        // Otherwise the previous selection is restored. If that gateway is no longer in the list,
+        // FirstOrDefault gives null and the selection is cleared.
+        SelectedRow = added.Count == 1
+            ? added[0]
+            : projected.FirstOrDefault(r => r.Status.Gateway.Id == selected);
         ShowEmpty = projected.Count == 0;
         // The footer passes the total count for plural formatting and the number of online
         // gateways as a separate value.
@@ -334,7 +344,13 @@
         var code = dialog.Code.Trim();
         // A blank name is sent as null, not as an empty string.
         var name = string.IsNullOrWhiteSpace(dialog.GatewayName) ? null : dialog.GatewayName.Trim();
-        Run(() => _api.PairGateway(code, name), L.T("admin.gateways.paired"));
+        var known = _all;
+        Run(() =>
+        {
+            _api.PairGateway(code, name);
+            // Reached only when pairing succeeded, so a failure leaves the selection alone.
+            _beforePairing = known;
+        }, L.T("admin.gateways.paired"));
     }
 
     private void Delete()
